When a COM caller calls Start while motion command logging is already running and that Start fails, the running session is damaged. The adapter forgets the hardware configuration in use, and every later Log call hands the logger either nothing or a configuration it never started with, while Log can still return true. A Start that returns false should leave later entries on the configuration of the last Start that succeeded. Start, Log and Stop should also share one rule for failures: trace the exception and return false. Today each call carries its own copy of that rule. Signatures and the meaning of the returned values must stay as they are.

The stored hardware configuration has one reader outside Start, Log, which passes it to the logger with every entry. It has one writer, Start, and the trouble is when Start writes it. The result of GetHardwareConfiguration goes straight into hardwareConfig before anything checks whether it is null, and before the logger has accepted it. So the field holds the outcome of the last attempt, not of the last success. The comment on the field admits as much: it is set by each Start call, even to null.

On a fresh adapter that hardly shows, because there is nothing to lose. On one that is already logging it does. The interop adapter keeps a single MotionCommandLoggerAdapter in a readonly field, so the same instance probably sees many Start calls over its life, and a second Start during a session is a realistic sequence. Nothing in Start stops the logger when resolution fails. It skips logger.Start and returns false, so the earlier session presumably goes on with its configuration gone from the adapter.

Take a session started with a configuration I will call A, then a Start whose configName is "Missing" and for which the lookup yields null. At present hardwareConfig becomes null, Start returns false, and a following Log for "main.st" at line 10 passes null as the configuration. Unless the logger throws on that, Log returns true, so the caller has no sign that the entry went out without its configuration. With the new order the null stays in a local variable, Start still returns false, and the same Log call passes A.

The second failing path is quieter. Suppose A is active, the lookup finds B, and logger.Start throws. At present the field already holds B, the exception is traced and Start returns false, yet later entries are logged against B, which the caller was just told did not start. Afterwards the field still holds A, because the assignment comes after logger.Start and is never reached. I cannot be sure how far the logger gets before it throws, so its own state after such a failure still has to be checked. Even so, A is the only configuration whose start was ever reported as a success, which makes it the defensible one to keep.

The heart of the solution is therefore to resolve into a local, start the logger with that local, and store it only as the last step. I considered saving the old value and putting it back on failure, but that needs a restore on the null path and another in the catch, and a later change could easily miss one. Storing last needs no undo at all. I also considered calling logger.Start again with the previous configuration after an exception. That might open a new log or repeat set-up work, and it is a decision about the logger that the adapter should not take on its own.

The failure rule itself is written out three times. Start, Log and Stop each declare isSuccess, open a try, set the flag, catch Exception, write it to Trace and return the flag. What a COM caller may rely on is exactly that rule, so I want it stated once, in a private helper that runs a Func<bool>, returns its result, and turns any exception into a trace entry and false. The public methods then contain only what they actually do. In Start this helps most, since the order of resolving, starting and storing can be read without a flag being carried through it.

The helper takes a Func<bool> and not an Action because Start has a way to fail without an exception: no configuration found. With an Action it would need a captured flag again, which is the pattern I am trying to lose. Log and Stop pay for this with an explicit return true, which I accept because it also keeps their result independent of whatever the logger methods may return. The helper is private and static, so it does not become part of what COM sees, and Func comes with the System namespace that the class already imports.

Some results for Log do shift, and they follow from the rule. If the very first Start finds a configuration but the logger throws, the field stays null, where today it would hold the configuration that failed. If a session is stopped and a later Start finds nothing, the earlier configuration remains, where today it would be replaced by null. In both cases the logger is probably not running and ignores the entry, but that is worth confirming, because Log still does not check whether a Start succeeded.

I leave that last point alone on purpose. Making Log return false without a session would change an answer that callers may already depend on, and the need here is only that a failed Start does no harm. For the same reason Stop does not clear the configuration. Log, Stop and Start return the same values as now for the same behaviour of the logger, and the traced object is still the exception itself, though its stack text will include the helper's frame.

Three comments have to follow the behaviour. The field comment would become false, since the field is no longer set by every call. The Start summary should say what a false result leaves in place, because that is the promise a caller needs. The description at the top speaks of a stored configuration without saying which one, so it should name the last successful Start.

A test should pin the sequence, not only the return values. It would need a way to substitute the logger and the lookup, which the adapter does not offer at present, so it probably has to run against a real configuration. The cases are: start with A, fail with an unknown name, then check that Log carries A; start with A, let the logger throw on B, and check for A again; start with A, then successfully with B, and check for B. The last guards against storing too little, and an exception from Log or Stop should still come back as false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MotionCommandLogger for COM callers. Start resolves the hardware configuration, always
  * passing an empty project path, and starts the logger only when a configuration is found. Log
- * passes that stored configuration with each entry, and Stop ends logging. Each call writes
- * exceptions to Trace and returns false instead of throwing.
+ * passes the configuration of the last successful Start with each entry, and Stop ends logging.
+ * A Start that fails leaves that configuration alone. Each call writes exceptions to Trace and
+ * returns false instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
         private readonly IMotionCommandLogger logger;
 
         /// <summary>
-        /// Set by each Start call, even to null, and read by every later Log call.
+        /// Configuration of the last Start call that succeeded, or null if none has. Read by every
+        /// later Log call.
         /// </summary>
         private IHardwareConfiguration hardwareConfig;
 
@@ -39,27 +41,25 @@
 
         /// <summary>
         /// True only when a configuration was found and the logger started without throwing.
+        /// Otherwise later Log calls keep using the configuration of the last successful Start.
         /// </summary>
         public bool Start(IntPtr hwmClient, string projectName, string configName, string version)
         {
             //obviously not used
             string projectPath = "";
-            bool isSuccess = false;
-            try
+            return RunGuarded(() =>
             {
-                hardwareConfig = MotionAdapterUtilities.GetHardwareConfiguration(hwmClient, projectName, projectPath, configName);
-                if (hardwareConfig != null)
+                IHardwareConfiguration resolvedConfig = MotionAdapterUtilities.GetHardwareConfiguration(hwmClient, projectName, projectPath, configName);
+                if (resolvedConfig == null)
                 {
-                    logger.Start(projectName, hardwareConfig, version);
-                    isSuccess = true;
+                    return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
 
-            return isSuccess;
+                //stored last, so that a failed start does not disturb a running session
+                logger.Start(projectName, resolvedConfig, version);
+                hardwareConfig = resolvedConfig;
+                return true;
+            });
         }
 
         /// <summary>
@@ -68,19 +68,11 @@
         /// </summary>
         public bool Log(string filename, int line, string wizardString, string stStxCode)
         {
-            bool isSuccess = false;
-
-            try
+            return RunGuarded(() =>
             {
                 logger.Log(filename, line, hardwareConfig, wizardString, stStxCode);
-                isSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
-
-            return isSuccess;
+                return true;
+            });
         }
 
         /// <summary>
@@ -88,18 +80,28 @@
         /// </summary>
         public bool Stop()
         {
-            bool isSuccess = false;
+            return RunGuarded(() =>
+            {
+                logger.Stop();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a COM call and returns its result. An exception is written to Trace and
+        /// reported as false, so that none reaches the COM caller.
+        /// </summary>
+        private static bool RunGuarded(Func<bool> call)
+        {
             try
             {
-                logger.Stop();
-                isSuccess = true;
+                return call();
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+                return false;
             }
-
-            return isSuccess;
         }
     }
 }
